When the View Landing Form screen is refreshed for a different landing form and that load is cancelled, the previous form's details stay in place. The header and tabs then show the old form under the new form's id, and the old status can even select the wrong items query. A load that was cancelled because a newer one started also carries on and refreshes the tabs. Once another form is requested, the earlier form's data should be dropped, with the header empty until new details arrive, and a cancelled load should change nothing on screen.

RefreshAsync takes the ids from the navigation dictionary, releases the earlier token, creates a new one, awaits GetDetails, then awaits GetLandingItems, and finally calls RefreshTabs. The order is right, but nothing in the sequence asks whether the load it belongs to is still wanted. Both fetch methods swallow OperationCanceledException, so a cancelled load looks exactly like a finished one to RefreshAsync.

The second half of the problem is what the fields hold at that moment. GetDetails assigns _details only when the service call returns, and its own comment says that a cancelled call leaves _details as it was after any previous load. That is reasonable when the same form is being refreshed. It is wrong when the ids have just changed, because the stored detail then describes a different form from the one in _vesselId and _lfdId.

Take an example. The screen holds form LF-1, whose status is Received, and a refresh arrives for LF-2, which is not received. The detail call for LF-2 ends in a cancellation. Under the present lines _details is still the LF-1 object, so the header is rebuilt from LF-1. GetLandingItems sees a StatusId equal to Received and calls GetReceiveFormItems with the id LF-2, which is the wrong query for that form. RefreshTabs then hands the tabs the detail of LF-1, possibly together with items fetched for LF-2.

There are two ways into that state, and they need different answers. One is a newer refresh that releases our token; I take it that releasing also cancels, which the handling of OperationCanceledException suggests but which is still worth checking in the base class. The other is a cancellation that the service raises by itself, as a timed-out HTTP call does with TaskCanceledException. In that case our own token is not cancelled, so a token check alone misses it.

For the first way, the token is the natural marker. Each load has its own, and IsCancellationRequested can still be read after the source is disposed. I check it after each of the two awaits in RefreshAsync and return when it is set, so an overtaken load neither starts the items query nor refreshes the tabs. The newer load does its own refresh, so nothing is lost by the older one stopping.

Checking only in RefreshAsync is not enough, because the fetch methods write the fields themselves. A service call can complete successfully just as its token is cancelled, and its result would then overwrite what the newer load has stored. So both methods fetch into a local and copy it to the field only while the token is still live. In GetDetails the same check comes before the header is rebuilt, which also avoids a needless change notification for a load nobody wants.

For the second way, I drop the stored data as soon as the requested form differs from the previous one. RefreshAsync remembers both ids before it reads the dictionary and compares them afterwards. If either differs, the detail, the items and the header model are set to null and the change of LandingDetails is raised. With that in place, the local in GetDetails starts as null for a new form, and a timed-out call leads to an empty header model instead of the old form's.

Run the example again. On the request for LF-2 the LF-1 data is dropped at once. If the service times out, _details stays null, the header becomes the empty model, and the items query is GetLandingFormItems, as it already is for any status other than Received. If instead a third refresh for LF-3 overtakes it, the LF-2 load returns after GetDetails and the tabs receive only what the LF-3 load stores. A repeat refresh of LF-1 that times out still keeps the LF-1 data, because the ids have not changed.

An alternative is to clear the fields at the start of every refresh. That is simpler, but it blanks the header on a plain reload of the same form and throws away good data when that reload times out. Another is to let the cancellation propagate out of RefreshAsync, but whoever awaits it probably does not expect an exception there, so I keep it contained. When dropping the items I only release the reference and do not call Clear on the list, since the tabs have been handed that same list through the parameter object.

GetLandingItems has two branches that repeat the same busy and cancellation handling around different service calls. Since both now need the local and the guarded assignment, I keep one try block and let only the choice of query differ inside it. The condition on the status is unchanged, and the busy count is still added once and removed once per call.

Some effects are worth stating. LandingDetails is null between a request for another form and the arrival of its details, which is the value it has before anything is loaded, so the bindings probably cope already. The tabs keep their old content until the load ends, because I do not refresh them early. When an id is blank, the stored data is now null if the ids changed, so the tabs are cleared instead of showing the earlier form; that path still does not release a load in flight, and I leave it so. An exception other than cancellation still leaves RefreshAsync as before.

Tests should pin down four cases with a fake service: a new form whose detail call throws OperationCanceledException gives an empty header and null detail in the tabs; the same form in that situation keeps its data; a first load that completes after a second one has started changes neither header nor tabs; and a Received form followed by a non-received one uses the matching items query for each. The third case should complete the older call successfully, not by throwing, since that is the one the guarded assignments exist for.

@@ -28,8 +28,8 @@
     {
         #region Private Members
         /// <summary>
-        /// The raw detail and item lists are kept between refreshes so RefreshTabs can hand them to
-        /// the tabs.
+        /// The raw detail and item lists are kept between refreshes of the same form so RefreshTabs
+        /// can hand them to the tabs. They are dropped when another form is requested.
         /// </summary>
         private LandingFormDetail _details;
         private List<LandingFormItemDetail> _landingItems;      
@@ -97,6 +97,8 @@
             // Anything but a Dictionary<string, object> is ignored. Each key is read only if
             // present, so missing keys keep the values from an earlier call.
             var inputParam = parameter as Dictionary<string, object>;
+            var previousVesselId = _vesselId;
+            var previousLfdId = _lfdId;
             if (inputParam != null)
             {
                 if (inputParam.ContainsKey("VesselId"))
@@ -115,8 +117,15 @@
                 }
             }
 
+            // Data of the previous form must not be shown under the ids of another one.
+            if (_vesselId != previousVesselId || _lfdId != previousLfdId)
+            {
+                ClearLandingForm();
+            }
+
             // Both ids are needed to fetch data. Without them the tabs are still refreshed, using
-            // whatever detail and items are already stored, which are null on a first call.
+            // whatever detail and items are already stored, which are null on a first call or after
+            // a change of form.
             if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_lfdId))
             {
                 // The earlier token is released and a new one is created; both fetches below share
@@ -124,9 +133,18 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 await GetDetails(token);
+                // A cancelled load stops here; the refresh that replaced it updates the tabs.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Awaiting the details first matters, because GetLandingItems reads
                 // _landingDetails, which GetDetails has just rebuilt.
-                await Task.WhenAll(GetLandingItems(token));                
+                await Task.WhenAll(GetLandingItems(token));
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
 
             RefreshTabs();
@@ -152,6 +170,18 @@
 
         #region Data Implementation
 
+        /// <summary>
+        /// Drops the stored data of the previous landing form and empties the header
+        /// </summary>
+        private void ClearLandingForm()
+        {
+            // The list itself is not cleared, because the tabs may still hold it.
+            _details = null;
+            _landingItems = null;
+            _landingDetails = null;
+            RaisePropertyChanged(() => LandingDetails);
+        }
+
         #region GET Implementations
 
         /// <summary>
@@ -161,17 +191,25 @@
         /// <returns></returns>
         private async Task GetDetails(CancellationToken token)
         {
+            // If the service cancels by itself, the detail already stored for this form is kept.
+            var details = _details;
             AddIsBusy();
             try
-            {                
-                // A cancelled call leaves _details as it was after any previous load.
-                _details = await VMService.DataService.VesselPMSService.GetLandingFormDetail(_vesselId, _lfdId, token);                
+            {
+                details = await VMService.DataService.VesselPMSService.GetLandingFormDetail(_vesselId, _lfdId, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
+
+            // A cancelled load must not touch the detail or the header, even if its call completed.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            _details = details;
 
             // The header model is built from selected fields of the detail. With no detail, an
             // empty header model is created instead.
@@ -206,35 +244,31 @@
         /// <returns></returns>
         private async Task GetLandingItems(CancellationToken token)
         {
-            // Received forms read their items through GetReceiveFormItems; any other status uses
-            // GetLandingFormItems.
-            if (_landingDetails != null && _landingDetails.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Received))
-            {
-                AddIsBusy();
-                try
-                {
-                    // As in GetDetails, a cancellation keeps the earlier list and busy is still
-                    // removed.
-                    _landingItems = await VMService.DataService.VesselPMSService.GetReceiveFormItems(_vesselId, _lfdId, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-            else
-            {
-                AddIsBusy();
-                try
-                {
-                    _landingItems = await VMService.DataService.VesselPMSService.GetLandingFormItems(_vesselId, _lfdId, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+            // As in GetDetails, a cancellation keeps the earlier list and busy is still removed.
+            var landingItems = _landingItems;
+            AddIsBusy();
+            try
+            {
+                // Received forms read their items through GetReceiveFormItems; any other status uses
+                // GetLandingFormItems.
+                if (_landingDetails != null && _landingDetails.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Received))
+                {
+                    landingItems = await VMService.DataService.VesselPMSService.GetReceiveFormItems(_vesselId, _lfdId, token);
+                }
+                else
+                {
+                    landingItems = await VMService.DataService.VesselPMSService.GetLandingFormItems(_vesselId, _lfdId, token);
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                _landingItems = landingItems;
             }
         }
         #endregion
